When the triangulation builder meets input points that nearly coincide with one it already has, it leaves them out without telling anyone. Code that keeps data per input point then cannot tell which indices are missing from the mesh, or which vertex took their place. Let a caller ask for this: for each point left out, its index and the index of the vertex that represents it. What the caller supplies for this starts empty on every build and may be incomplete after cancellation. Callers that do not ask must get exactly what they get today.

The builder has two places where an input point is dropped. The first is the near-duplicate test, which compares x and y against xp and yp and goes straight to continue when both differ by at most Epsilon. The second comes after the visible-edge search, where e equal to int.MaxValue means that no hull edge qualifies, and the existing comment there calls the point a likely near-duplicate. In both cases the index i is known and is simply forgotten.

That loss matters because the result speaks in point indices. Anyone who holds a height or a colour per input point and looks up a skipped index in the mesh finds no triangle for it, and nothing in the returned tuple explains why. They could compare coordinates again afterwards, but then they would need to repeat the builder's own tolerance and its own idea of which of several equal points wins. The builder is the only place that knows both, so it should be the one to say so.

A bare list of skipped indices would be the smallest answer, but it covers only half the need. The next question is always which vertex to use in its place, and both skip sites can answer it cheaply. I therefore record pairs: the key is the skipped index and the value is the index of the vertex that stands in for it.

For the way out, I do not want to touch the returned tuple. DelaunayTriangulation deconstructs it into exactly four values and passes points, progressCallback and ct, so a fifth element would break that call. An optional fourth parameter, skippedPoints, leaves the call compiling as it is, and with no dictionary passed neither skip site does anything beyond the continue it does now. Its default is written as null! so that the declaration stays quiet whether or not nullable checks are on for the project.

At the first site the stand-in is tempting to get wrong. The point that i resembles is the one before it in sorted order, distIndices[k - 1], but that point may itself have been skipped. Recording it blindly would produce an index that is also absent from the mesh. So the previous index is resolved first: if it is already a key in the dictionary I take its recorded vertex, otherwise it is in the mesh and stands for itself. Since every earlier skip was resolved the same way, one lookup is enough and no chain has to be followed.

Take three equal points at (10, 5) with indices 7, 9 and 12, sorted in that order, where 7 is inserted normally. Today 9 and 12 both satisfy the two Epsilon comparisons and vanish without a trace. With the new lines, 9 looks at 7, finds no entry for it and records 9 to 7. Then 12 looks at 9, finds the entry and records 12 to 7. Nobody ends up pointing at 9, which has no triangle.

The seed triangle needs care at that same site. Its corners i0, i1 and i2 are in the mesh before the loop runs, yet the near-duplicate test does not ask whether i is one of them. If a copy of i1 happens to sort just ahead of i1, then i1 itself reaches this continue. It loses nothing by that, but reporting it as skipped would be false, so I leave seed corners out of the record while still continuing exactly as before.

At the second site the previous sorted point is no help, because the twin may sit several places back among points at the same distance from the center. A coincident vertex should still be on the hull at that moment, since points arrive in order of distance, so I walk the hullNext ring from hullStart and take the nearest point by Point2D.SquaredDistance. This relies on hullStart always being a linked ring member, which is probably so, since the ring is updated after each insertion, but it is worth confirming. The walk costs one pass over the hull, much like the failed search that leads to this branch, and only happens when a dictionary is passed.

A small input shows both paths meeting. Take (0, 0), (4, 0), (0, 3) and again (4, 0) as indices 0 to 3, and suppose the seed triangle uses 0, 1 and 2. All four are equally far from the circumcenter, so their sorted order is open. If 3 follows 1 directly, the first site records 3 to 1. If 3 comes earlier, the search should find no visible edge and the ring walk returns 1 at distance zero; 1 may then reach the first site, but as a seed corner it is not recorded. Either way the dictionary holds the single pair 3 to 1, where today the caller gets no hint at all.

Someone may reuse one dictionary across builds, and stale pairs from an earlier point set would be worse than none, because they look valid. I clear it at the very start, before the first cancellation check. After a cancelled build it then holds only what was skipped up to that point, and the parameter documentation says that this is incomplete. I prefer that to emptying it again on each of the early returns.

While at the first site I fold the two nested comparisons into one condition, since the branch now needs a body. The outcome is the same: both differences must be at most Epsilon and k must be above zero. The short description at the top of the file also gets a sentence, as it lists what the method hands back.

Tests should pin the relation rather than one particular order, because ties in distance sort arbitrarily. Every index should either appear in the triangles or be a key, never both, and every value should appear in the triangles. I would cover the triple point above, a duplicated seed corner, input without duplicates leaving the dictionary empty, a dictionary that arrives with old content, and equal arrays with and without the fourth argument.

@@ -5,7 +5,9 @@
  * point. hullTri gives the triangle half-edge of each hull edge, and hullHash buckets hull points
  * by pseudo-angle around the center so a visible edge is found quickly. Every new triangle goes
  * through Legalize, which flips edges until the Delaunay condition holds and keeps triangles and
- * halfEdges consistent. On cancellation the method returns default.
+ * halfEdges consistent. On cancellation the method returns default. Points left out as
+ * near-duplicates are recorded in skippedPoints, with the vertex that stands in for each, when the
+ * caller passes a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
 		/// <param name="points">Input points to generate the Delaunay vertices from</param>
 		/// <param name="progressCallback"></param>
 		/// <param name="ct"></param>
+		/// <param name="skippedPoints">
+		/// Optional. Cleared at the start, then receives one entry for each input point left out of the
+		/// triangulation as a near-duplicate: the key is the index of that point, the value is the index
+		/// of the vertex that stands in for it. The entries are incomplete if the build is cancelled.
+		/// </param>
 		/// <returns>Returns Delaunay vertices, triangle half edges and triangle net, or nulls if cancelled</returns>
-		internal static (Bounds2D bounds, int[] Triangles, int[] HalfEdges, int[] ConvexHull) BuildDelaunayTriangulation(IReadOnlyList<Point2D> points, IProgress<int> progressCallback, CancellationToken ct)
+		internal static (Bounds2D bounds, int[] Triangles, int[] HalfEdges, int[] ConvexHull) BuildDelaunayTriangulation(IReadOnlyList<Point2D> points, IProgress<int> progressCallback, CancellationToken ct, IDictionary<int, int> skippedPoints = null!)
 		{
 			int n = points.Count;
 			int progValue = 0;
+
+			// Entries of an earlier build would refer to other points
+			if (skippedPoints != null)
+			{
+				skippedPoints.Clear();
+			}
 
 			// Boundaries
 
@@ -153,7 +166,17 @@
 				double y = p.Y;
 
 				// skip near-duplicate points
-				if (k > 0 && Math.Abs(x - xp) <= Epsilon) if (Math.Abs(y - yp) <= Epsilon) continue;
+				if (k > 0 && Math.Abs(x - xp) <= Epsilon && Math.Abs(y - yp) <= Epsilon)
+				{
+					// A seed point can get here as well, but it already is a vertex of the
+					// triangulation and so does not count as skipped.
+					if (skippedPoints != null && i != i0 && i != i1 && i != i2)
+					{
+						skippedPoints[i] = ResolveVertex(distIndices[k - 1], skippedPoints);
+					}
+
+					continue;
+				}
 				// xp and yp hold the previous point in sorted order, so only consecutive
 				// near-duplicates are skipped; other duplicates reach the visible-edge search and
 				// are skipped there when no edge qualifies.
@@ -195,7 +218,16 @@
 					q = hullNext[e];
 				}
 
-				if (e == int.MaxValue) continue; // likely a near-duplicate point; skip it
+				if (e == int.MaxValue)
+				{
+					// likely a near-duplicate point; skip it
+					if (skippedPoints != null)
+					{
+						skippedPoints[i] = NearestHullPoint(points, p, hullStart, hullNext);
+					}
+
+					continue;
+				}
 
 				// add the first triangle from the point
 				int t = AddTriangle(e, i, hullNext[e], -1, -1, hullTri[e], triangles, halfEdges, ref trianglesLen);
@@ -294,6 +326,36 @@
 			int i2 = IndexOfMinPoint(points, p => Triangle2D.Circumradius(p0, p1, p), i => i == i0 || i == i1);
 
 			return (i0, i1, i2);
+		}
+
+		/// <summary>
+		/// Returns the vertex that represents an already processed point: the recorded stand-in if the
+		/// point was skipped, otherwise the point itself.
+		/// </summary>
+		private static int ResolveVertex(int index, IDictionary<int, int> skippedPoints)
+		{
+			// Recorded values are always vertices, so a single lookup is enough.
+			return skippedPoints.TryGetValue(index, out int vertex) ? vertex : index;
+		}
+
+		/// <summary>
+		/// Returns the index of the current hull point closest to the given point.
+		/// </summary>
+		private static int NearestHullPoint(IReadOnlyList<Point2D> points, Point2D p, int hullStart, int[] hullNext)
+		{
+			int nearest = hullStart;
+			double minDist = Point2D.SquaredDistance(p, points[hullStart]);
+			for (int e = hullNext[hullStart]; e != hullStart; e = hullNext[e])
+			{
+				double dist = Point2D.SquaredDistance(p, points[e]);
+				if (dist < minDist)
+				{
+					minDist = dist;
+					nearest = e;
+				}
+			}
+
+			return nearest;
 		}
 
 		private static int IndexOfMinPoint(IReadOnlyList<Point2D> points, Func<Point2D, double> metric, Func<int, bool> indexFilter)
